Four of the flagged print options (10, 14, 15 and 16) only take effect on positions of one record type. If such an option is flagged and the position has another type, it is dropped silently, and nothing lets a form tell the user that the ticked setting had no effect.

After applying print settings to one or more positions, it should be possible to ask the document object which of these options were flagged but reached no position at all, and to clear that information before the next run. What gets written, and the existing true/false result, must stay as they are.

The method that copies print settings treats four options differently from the rest. Options 10, 14 and 15 are written only when `pPos.m_SatzArt` equals `BSA_PAKET`, and option 16 only when it equals `BSA_LSTG`. Each of these checks joins the flag and the record type in a single condition. When that condition is false, nobody can tell afterwards whether the user never asked for the option or asked for it on a position that cannot take it.

The boolean result does not close the gap. It becomes true as soon as any flagged option is written, so with an ordinary option and a type-bound one flagged together, it is true even though the second was dropped. With only the type-bound one flagged it is false, but it is equally false when nothing was flagged. The modify routines for packages, positions and accessories use the result directly as an if condition, so I do not want to bend its meaning. The new information needs its own channel.

The obvious alternative is an extra out parameter or a collection handed in by the caller. That would give an answer per position, and every modify routine would have to pass it upwards before a form could use it. A form that works on a `TmpBelMain` object is better served by asking that object once, when all positions are done. So I keep the record on the instance, with one public method to read it and one to clear it. Both sit on the class and not on `ITmpBelMain`; code that holds only the interface would need it extended later, and I leave that out because it affects more than this class.

What counts as "no effect" needs care. If I noted every skipped write, a mixed selection would produce noise: option 14 on a package and a service position is skipped once and written once, and the user got what was asked for. The useful statement is that an option was flagged and reached no position at all. I therefore store one boolean per option number, which starts as false when the option is skipped and becomes true at the first position that accepts it. A later skip must not turn it back to false.

Take a position whose type is `BSA_LSTG`, with only `m_Option14` set and `nOption14` equal to 1. Under the present lines the condition is false, `o_DrkUpos` is untouched, and the information is gone. Under the new lines `MerkeDruckOption(14, false)` stores 14 with false and returns false, so the write is skipped as before, and `GetWirkungsloseDruckOptionen` returns an array holding just 14.

If a `BSA_PAKET` position follows with the same options, the present lines set `o_DrkUpos` to true, and so do the new ones. The difference is that the entry for 14 switches to true and the reading method returns an empty array. The reverse order ends the same way: the package stores true first, and on the service position the helper finds the key already there with `bPasst` false, so it leaves the entry alone.

The helper sits to the right of the `&&`, behind the flag, and that placement matters. An option that is not flagged short-circuits before the call and is never recorded, so an unticked option cannot turn up as ineffective. The helper returns exactly the comparison it was given, so the outcome of each condition is the same as today. The numbers passed in are the ones from the option names, which lets a form map them back to its own controls. Options without a record-type check stay out of the record, since their flag alone decides.

The record lives as long as the object, so a form that runs several modifications on the same instance has to clear it before each one; otherwise an option that succeeded earlier would hide a later failure. I do not clear it automatically, because the method handles a single position and cannot know where a run begins. Code that never asks pays almost nothing, as there can be at most four entries. The sorted dictionary gives the numbers in ascending order, and the reader gets a fresh array, so it cannot disturb the stored state.

A test should pin down the mixed selection in both orders, an option flagged only on unsuitable positions, an unflagged option that stays absent, and an empty answer after clearing. Option 16 deserves its own case because it is bound to the other record type: on a package it must be reported, on a `BSA_LSTG` position it must not. It is also worth checking that the boolean result is still false when the only flagged option was skipped. What remains is for the forms to use the answer, probably as a hint to the user after a modification, and that can follow separately.

@@ -1,8 +1,11 @@
 /*
  * Copies print settings from a dynamically typed options structure onto a position, applying only
  * options whose m_Option flag is set. Some options apply only when the position's record type is
- * BSA_PAKET or BSA_LSTG. The result reports whether anything was applied.
+ * BSA_PAKET or BSA_LSTG. The result reports whether anything was applied. Options bound to a record
+ * type that were flagged but reached no position can be queried afterwards.
  */
+using System.Collections.Generic;
+using System.Linq;
 using craftsMgt.Database;
 using craftsBase.Modules;
 
@@ -10,9 +13,45 @@
 {
     public partial class TmpBelMain : CDalriRio, ITmpBelMain
     {
+        // Flagged print options that are bound to a record type, by option number. The value is
+        // true once the option has been applied to at least one position.
+        private readonly SortedDictionary<int, bool> m_DruckOptionStatus =
+            new SortedDictionary<int, bool>();
+
+        /// <summary>
+        /// Returns the numbers of the print options that were flagged since the last reset but
+        /// matched the record type of no position, in ascending order.
+        /// </summary>
+        public int[] GetWirkungsloseDruckOptionen()
+        {
+            return m_DruckOptionStatus.Where(o => !o.Value).Select(o => o.Key).ToArray();
+        }
+
+        /// <summary>
+        /// Forgets the recorded print options. Call this before modifying a new set of positions.
+        /// </summary>
+        public void ResetWirkungsloseDruckOptionen()
+        {
+            m_DruckOptionStatus.Clear();
+        }
+
+        /// <summary>
+        /// Records whether a flagged option fits the current position and returns bPasst unchanged.
+        /// </summary>
+        private bool MerkeDruckOption(int nOption, bool bPasst)
+        {
+            // An option that was applied once stays applied, even if later positions do not fit.
+            if (bPasst || !m_DruckOptionStatus.ContainsKey(nOption))
+            {
+                m_DruckOptionStatus[nOption] = bPasst;
+            }
+            return bPasst;
+        }
+
         /// <summary>
         /// Returns true if any flagged option was written, even when the written value equals the
-        /// old one.
+        /// old one. Flagged options bound to a record type are recorded for
+        /// GetWirkungsloseDruckOptionen.
         /// </summary>
         private bool TestModifyDruckEinstellungen(dynamic oStruct, IBelPos pPos)
         {
@@ -44,7 +83,7 @@
                 retValue = true;
             }
 
-            if (oStruct.m_Option14 && pPos.m_SatzArt == BSA_PAKET)
+            if (oStruct.m_Option14 && MerkeDruckOption(14, pPos.m_SatzArt == BSA_PAKET))
             {
                 pPos.o_DrkUpos = oStruct.nOption14 == 1;
                 retValue = true;
@@ -52,20 +91,20 @@
 
             // For BSA_PAKET positions, Option10 runs after Option11, so it wins on o_DrkMenge when
             // both are flagged.
-            if (oStruct.m_Option10 && pPos.m_SatzArt == BSA_PAKET)
+            if (oStruct.m_Option10 && MerkeDruckOption(10, pPos.m_SatzArt == BSA_PAKET))
             {
                 pPos.o_DrkMenge = oStruct.nOption10 == 1;
                 retValue = true;
             }
 
-            if (oStruct.m_Option15 && pPos.m_SatzArt == BSA_PAKET)
+            if (oStruct.m_Option15 && MerkeDruckOption(15, pPos.m_SatzArt == BSA_PAKET))
             {
                 pPos.o_DrkUposPr = oStruct.nOption15 == 1;
                 retValue = true;
             }
 
             // Option16 targets the same o_DrkUpos as Option14, but for BSA_LSTG positions.
-            if (oStruct.m_Option16 && pPos.m_SatzArt == BSA_LSTG)
+            if (oStruct.m_Option16 && MerkeDruckOption(16, pPos.m_SatzArt == BSA_LSTG))
             {
                 pPos.o_DrkUpos = oStruct.nOption16 == 1;
                 retValue = true;
